RideTo can pass without the player ever reaching the target. If the player gets stuck, it quietly gives up after the frame cap. If the player dies, the tutorial reloads and the loop keeps riding the new player. Either way later assertions fail or test the replay.

RideTo re-reads PlayerController.playerController on every iteration and steps while that player's Location.z is below the target, for at most 1200 frames. Nothing checks the outcome when the loop exits. The header comment says a stuck player "fails the assertion", but no assertion lives in RideTo. The failure only surfaces later, for example as a mismatch on "SWIPE UP TO JUMP", and then it is unclear why.

Death is the worse case. DeathReplaysTheTutorial shows that dying reloads level 6 with a fresh controller starting below z 20. Because RideTo looks up the static controller each frame, a death on the way to 42 silently moves the loop onto the reloaded player. If that replay then reaches 42 within the remaining frames, the hint checks run against the second attempt and the test passes although the ride failed.

Two examples. A death at about z 30 during RideTo(42f) today lets the loop carry on with the new controller. With the fix, the loop stops as soon as the captured controller compares false, and RideTo fails with "The player died before reaching z = 42". A player stuck at z 40 for 1200 frames today returns silently. With the fix, it fails with the stopped-short message.

I capture the controller once, the same way DeathReplaysTheTutorial captures `pc`. I add it to the loop condition using Unity's boolean comparison, which the file already relies on in Assert.False(pc). After the loop, I assert first that the captured controller is still alive, then that its player reached z. The alive check must come first, because reading GetPlayer from a destroyed controller would fail with a less useful error. Checking only the z position would not be enough: after a death the new player could legitimately reach z. Asserting that Application.loadedLevel is still 6 would not catch it either, because the reload keeps the same level. Both calls to RideTo get the stricter behaviour, and the header comment has to be corrected to describe it.

@@ -1,8 +1,8 @@
 /*
  * Drives the tutorial level from the registered scenes. It checks the delayed skip button, the
  * jump hint, the finish message and the return to level 1, as well as skipping and dying. RideTo
- * steps until the player reaches a given z, capped at 1200 frames so a stuck player fails the
- * assertion instead of hanging.
+ * steps the current player until it reaches a given z, capped at 1200 frames, and fails if that
+ * player is stuck or dies on the way instead of hanging or riding on into a reloaded tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +21,12 @@
 
     static void RideTo(float z)
     {
-        for (int i = 0; i < 1200 && PlayerController.playerController.GetPlayer.Location.z < z; i++) Host.Step();
+        // Only the controller present now counts; a death reloads the tutorial with a new
+        // controller, whose ride must not pass for this one.
+        var pc = PlayerController.playerController;
+        for (int i = 0; i < 1200 && pc && pc.GetPlayer.Location.z < z; i++) Host.Step();
+        Assert.True(pc, "The player died before reaching z = " + z);
+        Assert.True(pc.GetPlayer.Location.z >= z, "The player stopped short of z = " + z + " within 1200 frames");
     }
 
     [Fact]
